A binaural choice says only whether it is enabled at all, so a view cannot tell a choice enabled for both ears from one enabled for the left or right ear alone. Let views bind to the ears it is enabled for, kept current, with the existing enabled state unchanged.

RefreshChoiceEnabled starts from false, which stays the result when no side choice is bound or none is enabled, and it publishes its finding as one boolean through IsEnabled. That suffices for greying out a control, but it drops the information about which ear contributed. With left enabled and right disabled, IsEnabled is true; with both enabled it is also true. A fitting view that wants to mark a choice as usable on one ear only has nothing on this object to bind to.

I add a read-only FittingSide property, EnabledSide, computed from LeftChoice and RightChoice. FittingSide already has the four values needed, so one property covers every combination and a pair of left and right booleans would only spread the answer over two bindings. Turning IsEnabled into something richer is out, because existing bindings rely on it as a boolean. I compute the value on read instead of storing it, so there is no second copy of the state that could drift from the side choices.

The notification needs care. If the right ear goes from enabled to disabled while the left stays enabled, IsEnabled is assigned true again, and its setter probably stays silent for an equal value. A view relying on that signal would keep showing both ears. RefreshChoiceEnabled therefore raises the change for EnabledSide itself, right after assigning IsEnabled. It does so on every refresh, so a listener may occasionally reread an unchanged value, which is harmless. An unassigned side choice is null and counts as not enabled.

For left enabled and right disabled, the present code offers only true; afterwards IsEnabled is still true and EnabledSide is Left. With both enabled it is Binaural, and with neither enabled or neither bound it is None while IsEnabled is false. Tests should pin those combinations, including one side left unbound, and above all that disabling one of two enabled ears raises a change for EnabledSide although IsEnabled keeps its value. BinauralOptionAdjustmentViewModel creates these choices and needs no change, since the property is purely additional.

@@ -151,6 +151,24 @@
             this.RefreshIsSelected();
         }
 
+        /// <summary>
+        /// The ears whose single-side choice is enabled. IsEnabled only tells that there is at
+        /// least one. A side without a bound choice counts as not enabled.
+        /// </summary>
+        public FittingSide EnabledSide
+        {
+            get
+            {
+                var left = this.LeftChoice?.IsEnabled == true;
+                var right = this.RightChoice?.IsEnabled == true;
+                if (left && right)
+                    return FittingSide.Binaural;
+                if (left)
+                    return FittingSide.Left;
+                return right ? FittingSide.Right : FittingSide.None;
+            }
+        }
+
         private void RefreshChoiceEnabled()
         {
             // With no side choices bound, or none of them enabled, the result is false.
@@ -164,6 +182,8 @@
             }
 
             this.IsEnabled = enabled;
+            // One ear can change while the combined state stays the same, so this is always raised.
+            this.OnPropertyChanged(nameof(this.EnabledSide));
         }
 
         public override string ToolTip
